The rocket of the last milestone is meant to shove its surroundings away when it lifts off, but its push has no area to act in, so neighbouring blocks are never moved. Launching it should push nearby blocks away from the rocket, with nothing pushed before launch.

The rocket object gets a sprite and a `PointEffector2D` that starts disabled, and nothing else that physics could use. In Unity an effector does nothing alone: it acts only on bodies touching a collider on the same object that is marked `usedByEffector`. No such collider is added here, so even once the effector is switched on, presumably by `Rocket` at launch, it has no contacts and applies no force. The magnitude is also left at whatever the engine defaults to.

I want to give the rocket a circular trigger as the area of its push and state the force outright. It has to be a trigger, because a solid circle would shove blocks aside or hold them up as soon as the building is placed. A collider on the pad instead would not serve, since the effector only uses colliders on its own object and the area should rise with the rocket. The rocket has no body of its own in this setup, so its collider probably attaches to the pad's body. That is why I set the force source to the collider: measured from the body, the push would keep coming from the pad. I keep this in a small helper so that the rocket's setup stays readable.

Take a block centred one unit to the right of the pad. The rocket sits one unit above the pad, so the block is about 1.41 units from it. Today it receives no force. With a radius of 2 and a force of 5 it is pushed about 3.5 to the right and 3.5 down while the rocket is still on the pad. A block five units to the side stays outside the circle and feels nothing in either case.

The effector still starts disabled, so nothing is pushed before launch. The trigger itself exists from the start, though, so I still have to check that other trigger handlers ignore it and that the rocket's layer collides with the blocks' layer. A test should pin down that the collider is a trigger used by the effector, that the effector starts off, and that once it is enabled a near block moves away while a far one does not.

@@ -233,7 +233,7 @@
             GameObject go = Host.Build.Child("Rocket", prefab.transform);
             go.transform.localPosition = new Vector3(0f, 1f, 0f);
             go.AddComponent<SpriteRenderer>().sprite = Host.Build.Sprite(0.5f, 1f);
-            go.AddComponent<PointEffector2D>().enabled = false;
+            Blast(go, 2f, 5f);
             Rocket rocket = go.AddComponent<Rocket>();
             rocket.m_timeToLaunch = 5f;
             rocket.m_enginePowerAccel = 1f;
@@ -246,6 +246,21 @@
             return prefab;
         }
 
+        // The push around a rocket: an effector acts only through a collider of its own object, here
+        // a trigger so that nothing bumps into it. It pushes from the rocket, not from the body of
+        // the pad below, and is off until the launch.
+        static void Blast(GameObject rocket, float radius, float force)
+        {
+            CircleCollider2D area = rocket.AddComponent<CircleCollider2D>();
+            area.isTrigger = true;
+            area.radius = radius;
+            area.usedByEffector = true;
+            PointEffector2D effector = rocket.AddComponent<PointEffector2D>();
+            effector.forceSource = EffectorSelection2D.Collider;
+            effector.forceMagnitude = force;
+            effector.enabled = false;
+        }
+
         // A station with the chopper it keeps above it.
         static GameObject Station<T>(string name) where T : BasicStation
         {
